The login form tests always start with Zed as the user who logged in last, and Zed is also last in the user list. A form that simply chose the final user would look correct. We want Ann covered as the remembered user too, including that she stays chosen while her password is typed.

WithLoginForm writes "Zed" as the last logged in user and then builds its users array as Ann with UserId 2 followed by Zed with UserId 3. The remembered user is therefore also the final entry and the one with the highest id. Any check made through this helper that the form starts with Zed cannot tell a form that honours the remembered name from one that takes the last entry of the list. Nothing in the helper's signature lets a test choose otherwise, since it takes only the action.

Two ways out suggest themselves. Swapping the order of the array would only move the coincidence, because Zed would then be the first entry and a form that defaults to the first user would pass. It is better to let the test say who logged in last, keep the list as it is, and ask for Ann. I make that an optional last argument whose default is "Zed", so a call that passes only the action, such as the one in the wrong password test, still opens the form with the same remembered user. The summary above the helper states as fact that Zed logged in last, so it has to say that this is only the default.

With the present lines the value written is "Zed" in every case. With the new ones, a call without the argument still writes "Zed", while a call with "Ann" writes "Ann" ahead of the same two users. A form that picks the final entry then shows Zed and fails, and a form that reads the remembered name shows Ann and passes.

The new test should pin both sides of the binding: the view model's UserName and the text of txBxUserName. I also have it type "word" as the password and read UserName again, because typing starts with a Tab out of the user box, and leaving that box is a moment when a selection could fall back to another user. Whether the form really keeps Ann there still has to be checked by running the test; it probably does, as the remembered name is what the helper sets up for it.

@@ -36,6 +36,21 @@
 		}
 
 		[Fact]
+		public void LoginForm_ShowsTheUserWhoLoggedInLast_NotTheLastOfTheList()
+		{
+			WithLoginForm((login, viewModel) =>
+			{
+				Assert.Equal("Ann", viewModel("UserName", null));
+				Assert.Equal("Ann", TestEnv.Find<ComboBox>(login, "txBxUserName").Text);
+
+				// Leaving the user box for the password box keeps her chosen.
+				TypePassword(login, "word", () => (string)viewModel("Password", null) == "word");
+				Assert.Equal("word", viewModel("Password", null));
+				Assert.Equal("Ann", viewModel("UserName", null));
+			}, "Ann");
+		}
+
+		[Fact]
 		public void LoginForm_AfterAWrongPassword_ShowsTheErrorAndStaysForTheRightOne()
 		{
 			WithLoginForm((login, viewModel) =>
@@ -59,14 +74,15 @@
 		}
 
 		/// <summary>
-		/// Opens the login form for the users Ann and Zed, Zed having logged in last on this machine;
+		/// Opens the login form for the users Ann and Zed, lastUser (Zed unless the test names another)
+		/// having logged in last on this machine;
 		/// the error boxes of its password check, which asks the database, are closed. The action gets
 		/// the form and its view model: a name and null reads a value, a name and a value sets it.
 		/// </summary>
-		private static void WithLoginForm(Action<FmLogin, Func<string, object, object>> action)
+		private static void WithLoginForm(Action<FmLogin, Func<string, object, object>> action, string lastUser = "Zed")
 		{
 			LanguageHelper.Instance.CurrentLanguage = LanguageHelper.Instance.DefaultLanguage = new LanguageCacheObject();
-			RegistryHelper.WriteLastLoggedInUserAndPassword("Zed", "");
+			RegistryHelper.WriteLastLoggedInUserAndPassword(lastUser, "");
 			object[] users = { new UserCacheObject { UserId = 2, Name = "Ann", IsActive = true }, new UserCacheObject { UserId = 3, Name = "Zed", IsActive = true } };
 			try
 			{
